The stage viewer always opens with its camera 50 units from the stage's center and never lets the player back off past 80, whatever the size of the stage. On a large stage the view starts too close, or even inside the stage, and zooming out may not bring all of it into view.

Please make the viewer open far enough away to take in a large stage, up to a sensible ceiling, with the usual room to zoom out beyond that. Stages that already fit should open as they do now. It should be tunable and possible to switch off in the inspector.

When viewing starts, the code sets _curDistance to _cameraDistance and builds the first camera offset from it, straight back along one axis. Nothing about the stage enters into that number. The zoom-out step then clamps against _maxDistance, which is 80 by default. Both values are plain inspector fields, so one pair of numbers has to serve every stage, from a tiny one to a sprawling one.

The information needed to do better is already in hand. The bounds are computed just before the start marker is copied, but only their center is kept, as the orbit point, and their size is dropped. That is the cause of the problem: the viewer knows where to look but forgets how much there is to look at. Keeping the length of the extents next to the center gives me the radius of a sphere that encloses the whole bounding box.

I want the sphere and not the box's width or height because the camera orbits. A distance that suits the front of a long stage is wrong once the player has turned to another side, and the opening pitch of 22.5 degrees already tilts the box. A sphere looks the same from every angle, so a single distance holds for the whole orbit. The price is that flat or long stages open with some spare space around them, which I accept in exchange for a view that never has to correct itself while the player turns.

For a perspective camera, a sphere of radius r fits inside a cone of half angle a when the camera sits at r divided by the sine of a. The tangent would be slightly too close, because the edge of the sphere that the camera sees lies nearer than its center. The field of view in Unity is vertical, so on a window taller than it is wide the horizontal half angle is the tighter one and has to be derived from the aspect ratio. On a wide window the vertical angle is already the smaller.

For the aspect ratio I take the screen's dimensions and not the camera's own aspect. The viewer probably fills the screen even when the game has been running in split screen, and the camera may still have its split rectangle at the moment the distance is worked out. That assumption should be checked in a split screen mode. The field of view itself comes from the camera found on the main camera's transform or below it.

Take a stage with extents of 30, 10 and 40, a vertical field of view of 60 degrees and a wide window. The radius is about 51. Today the camera opens at 50, which is just inside that sphere, and zooming out ends at 80. With a padding factor of 1.1 the fitted distance is 51 times 1.1 divided by 0.5, or about 112. The view opens there, and zooming out ends at about 142.

Now take a small stage with extents of 6, 2 and 3, so a radius of 7. The fitted distance is only about 15, well short of 50. I do not pull the camera in for such stages, because the default distance is a deliberate setting and nothing about it is broken there. So the calculation yields an extra distance that is never negative: here it is zero, the view opens at 50 and the limit stays at 80, exactly as now.

Expressing the result as an extra distance also settles the zoom limit. If I only raised the opening distance, the first zoom-out step on the large stage would clamp 112 back to 80, and the camera would jump inward when the player asked for the opposite. Adding the same extra to _maxDistance keeps the 30 units of headroom that the defaults give today. I add it where the clamp happens and leave the public field alone, so a value set in the inspector is never overwritten and one viewing cannot leak into the next. The minimum distance stays as it is, since getting close to a detail is just as useful on a big stage.

There has to be a ceiling. Very distant views run into the camera's far clip plane, and a stray renderer far from the rest could inflate the bounds. I cap the fitted distance at 200 by default. A stage with a radius of 150 would ask for 330, opens at 200 instead, and can be zoomed out to 230. It may not fit completely, but the view is still much better than at 50. If someone sets _cameraDistance above the cap, the extra is zero and their setting wins.

Fitting is on by default, because the fixed distance is the shortcoming and an option that starts switched off would leave it in place. A switch in the inspector brings back the fixed distances. StageController fetches the viewer with GetComponent and the test setup adds it with AddComponent, so neither passes any settings and both pick up the initial values. An orthographic camera gains nothing from moving back, and a rig without a camera offers no angle to work with, so in both cases the extra is zero and the viewer behaves as it does today.

The extra distance must be computed before the opening offset, since that offset is built from _curDistance. Done in that order, the first positioned frame is already at the fitted distance, with no visible jump. It is also recomputed every time viewing starts, so a different stage or a resized window gets its own value.

A test should pin the small stage at exactly _cameraDistance, the large one at its fitted distance, and the oversized one at the cap. It should also hold zoom-out on the large stage and check that the distance grows from the first step and stops at _maxDistance plus the extra. A narrow window deserves a case too: with a radius of 20 and a 9:16 aspect the fitted distance is about 71, where a wide window keeps 50. Finally, with fitting switched off, the large stage should open at 50 and stop at 80.

@@ -24,11 +24,27 @@
     public float _minDistance = 20f;
 
     /// <summary>
-    /// The maximum distance for the camera.
+    /// The maximum distance for the camera, before any extra distance added to fit a large stage.
     /// </summary>
     public float _maxDistance = 80f;
 
     /// <summary>
+    /// Whether or not the camera starts farther away when the stage is too large for the default
+    /// distance.
+    /// </summary>
+    public bool _fitStage = true;
+
+    /// <summary>
+    /// How much room to leave around a fitted stage, as a multiple of the stage's radius.
+    /// </summary>
+    public float _fitPadding = 1.1f;
+
+    /// <summary>
+    /// The farthest distance the camera may start at in order to fit a stage.
+    /// </summary>
+    public float _maxFitDistance = 200f;
+
+    /// <summary>
     /// The rotation speed for the camera.
     /// </summary>
     public float _rotSpeed = 30f;
@@ -87,6 +103,16 @@
     /// The stage's center.
     /// </summary>
     private Vector3 _stageCenter;
+
+    /// <summary>
+    /// The radius of the sphere around the stage's center that encloses the stage's bounds.
+    /// </summary>
+    private float _stageRadius;
+
+    /// <summary>
+    /// The distance added to the default and maximum distances to fit the viewed stage.
+    /// </summary>
+    private float _extraDistance;
 
     /// <summary>
     /// The camera's angles.
@@ -130,7 +156,7 @@
 
             if (InputController.GetKey("Zoom Out", _playerIndex))
             {
-                _curDistance = Mathf.Min(_curDistance + _zoomSpeed * Time.deltaTime, _maxDistance);
+                _curDistance = Mathf.Min(_curDistance + _zoomSpeed * Time.deltaTime, _maxDistance + _extraDistance);
             }
 
             // Check Inputs
@@ -195,6 +221,8 @@
         }
 
         _stageCenter = bounds.center;
+        // A sphere looks the same from every angle, so one distance fits the whole orbit.
+        _stageRadius = bounds.extents.magnitude;
 
         _viewedStartMarker = Instantiate(runController._startMarker).gameObject;
         _viewedStartMarker.transform.position = runController._startMarker.transform.position;
@@ -204,7 +232,8 @@
         _viewedStartMarker.transform.rotation = runController._startMarker.InitRot;
         _viewedStartMarker.transform.localScale = runController._startMarker.InitScale;
         _viewedStartMarker.AddComponent<RotateMenu>()._angles = Vector3.forward * runController._startMarker._rotSpeed;
-        _curDistance = _cameraDistance;
+        _extraDistance = GetExtraDistance();
+        _curDistance = _cameraDistance + _extraDistance;
         _cameraOffset = Vector3.back * _curDistance;
         _cameraAngles = new Vector2(0f, 22.5f);
 
@@ -241,6 +270,42 @@
         {
             CameraController.SetSplitScreen(true, false);
         }
+    }
+
+    /// <summary>
+    /// Get how much farther than the default distance the camera has to be to fit the viewed stage.
+    /// </summary>
+    /// <returns>The extra distance, or 0 if the default distance is enough.</returns>
+    private float GetExtraDistance()
+    {
+        if (!_fitStage)
+        {
+            return 0f;
+        }
+
+        Camera viewCamera = _mainCamera.GetComponentInChildren<Camera>();
+
+        // Distance does not change how much an orthographic camera shows.
+        if (viewCamera == null || viewCamera.orthographic)
+        {
+            return 0f;
+        }
+
+        float halfAngle = viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        // The screen's aspect is used because the camera may still have its split screen aspect
+        // when viewing starts.
+        float aspect = (float)Screen.width / Screen.height;
+
+        // The field of view is vertical, so the horizontal one is tighter on a narrow screen.
+        if (aspect < 1f)
+        {
+            halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * aspect);
+        }
+
+        float fitDistance = Mathf.Min(_stageRadius * _fitPadding / Mathf.Sin(halfAngle), _maxFitDistance);
+
+        // Small stages keep the default distance instead of pulling the camera in.
+        return Mathf.Max(fitDistance - _cameraDistance, 0f);
     }
 
     /// <summary>
